Callers that write an image to a file must pick the matching options class themselves, with their own check on the file's extension. The factory class that should do this is empty and internal, so every caller repeats that check. I want a public way to get fresh options of the right type from an output path. ".tif" and ".tiff" should give TIFF options and ".pdf" should give PDF options, in any letter case. Any other extension should give nothing, so the caller can decide what to do. The chosen object should hold the native defaults.

Each typed class builds its own native options object in its constructor and passes it to the CImageOptions base. CImageOptionsTiff allocates a native TIFF options object, CImageOptionsPdf a PDF one and CImageOptionsCustom a custom one. Nothing links an output format to one of these classes. CImageOptionsFactory sits at the end of the namespace as an internal class with no members. The place for that mapping exists, but it holds nothing, and callers outside the assembly cannot reach it anyway.

The feature is small. The factory gets one public static method, CreateForFile, which takes an output path and returns a new CImageOptions of the matching subclass. The class becomes public because that is the whole point of the method. Widening access from internal to public breaks nothing that compiles today, and I leave the class instantiable as before. The return type can be the base CImageOptions because the base has to be at least as accessible as the public classes that derive from it.

I want the class that owns a format to list its extensions, rather than hard-coding ".tif" and ".pdf" inside the factory. So CImageOptionsTiff and CImageOptionsPdf each get an internal static readonly string array named FileExtensions, placed next to their constructors. TIFF lists ".tif" and ".tiff", and PDF lists ".pdf". The arrays are internal so that outside code cannot overwrite their contents, while the factory in the same assembly can read them. CImageOptionsCustom gets no list. Its CustomData has no fixed meaning, so no extension can fairly claim to need custom options.

I also considered letting the factory fall back to CImageOptionsCustom for unknown extensions. That would quietly hand the caller a native object whose single field means nothing in this wrapper, and a wrong choice would only show up later. Returning null makes the unknown case explicit. Throwing for an unknown extension felt too harsh for a method whose job is to ask "do you know this format". A null path still throws ArgumentNullException, because a missing path is a caller mistake and not an unknown format.

The extension comes from Path.GetExtension, which needs the System.IO import at the top. A private helper, MatchesExtension, walks a candidate array and compares with string.Equals using StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the current culture. The Turkish dotless i, for example, cannot make ".TIF" fail to match ".tif". The TIFF list is checked before the PDF list, but the lists do not overlap, so the order does not change any result.

Some examples show the behaviour. For "scan.TIF", Path.GetExtension gives ".TIF", which matches ".tif" ignoring case, so the method returns a new CImageOptionsTiff. Its Compression, AppendToExistingFile and RowPerStrip hold whatever the native constructor sets. For "out/report.pdf" the extension is ".pdf" and the result is a new CImageOptionsPdf. Today neither call exists, and a caller has to write the same comparison and pick the constructor itself.

Then the edge cases. A path with no extension, such as "report", gives an empty extension, which matches nothing, so the result is null. The same holds for "file.", where the trailing dot gives an empty extension. For "archive.tar.pdf" only the last extension, ".pdf", counts, so PDF options come back. That seems right, because the writer will produce a PDF. A folder name with a dot, as in "v1.2/out", gives no extension, because Path.GetExtension looks only after the last separator. On some runtimes Path.GetExtension probably throws ArgumentException for invalid path characters. I let that exception pass through instead of hiding it as null.

Ownership does not change. The new object holds a native allocation that the CImageOptions base releases, exactly as when a caller constructs it directly. The factory keeps no reference, caches nothing and shares nothing between calls. Each call allocates a fresh native object, so changing one result's AppendToExistingFile cannot affect another's. The existing properties, the enum and the constructors keep their behaviour.

The comment at the top of the file describes only the typed classes. I add a sentence saying that CImageOptionsFactory picks the typed class from an output file's extension, using the lists the typed classes declare, so the comment still covers the whole file. The factory method gets its own summary, which states the mapping, the case rule and the null result.

Tests should cover several cases. ".tif", ".tiff" and ".pdf" in lower, upper and mixed case should each give an instance of the expected subclass. ".png", an empty extension and a trailing dot should each return null. A null argument should throw ArgumentNullException. A path whose last extension is ".pdf" after another dot should give PDF options. Two calls with the same path should return different objects, so a property set on the first does not show on the second.

@@ -4,9 +4,11 @@
  * later releases it. Every property casts the stored base pointer back to its subclass's native
  * type, which holds because each constructor allocated exactly that type. It then calls the native
  * getter or setter and ends with GC.KeepAlive(this), so the wrapper cannot be finalized, and the
- * native object released, while the call is still running.
+ * native object released, while the call is still running. CImageOptionsFactory picks the typed
+ * options class from an output file's extension, using the extension lists the typed classes declare.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using IDRS;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
         public unsafe CImageOptionsTiff() : base((IDRS.CImageOptions*)IDRS.NativeHeap.New<IDRS.CImageOptionsTiff>())
         {
         }
+
+        /// <summary>
+        /// File extensions, compared without regard to case, for which CImageOptionsFactory
+        /// creates TIFF options.
+        /// </summary>
+        internal static readonly string[] FileExtensions = { ".tif", ".tiff" };
 
         /// <summary>
         /// Values convert to and from the native compression enum by numeric value: CCITT4 is sent
@@ -117,6 +125,12 @@
         {
         }
 
+        /// <summary>
+        /// File extensions, compared without regard to case, for which CImageOptionsFactory
+        /// creates PDF options.
+        /// </summary>
+        internal static readonly string[] FileExtensions = { ".pdf" };
+
         public unsafe bool AppendToExistingFile
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -203,8 +217,46 @@
     };
 
 
-    internal class CImageOptionsFactory
-    {
+    /// <summary>
+    /// Chooses typed image options from the extension of an output file path.
+    /// </summary>
+    public class CImageOptionsFactory
+    {
+        /// <summary>
+        /// Returns new TIFF options for ".tif" or ".tiff", new PDF options for ".pdf", and null for
+        /// any other extension or for a path without one. Extensions are compared without regard
+        /// to case. The returned options hold the native defaults and are owned by the caller.
+        /// </summary>
+        public static CImageOptions CreateForFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            string extension = Path.GetExtension(filePath);
+            if (MatchesExtension(extension, CImageOptionsTiff.FileExtensions))
+            {
+                return new CImageOptionsTiff();
+            }
+            if (MatchesExtension(extension, CImageOptionsPdf.FileExtensions))
+            {
+                return new CImageOptionsPdf();
+            }
+            return null;
+        }
+
+        private static bool MatchesExtension(string extension, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     };
 
 }
